Positions handed to the image mapping are transformed exactly as given, so whole pixel coordinates land on pixel corners, which shifts mirrored or reduced images. Let whoever sets up a mapping choose to sample at pixel centres instead, with today's behaviour staying the default.

Both `PrintServer` and `ConnectActivity` send the coordinates they receive straight into `matrix.TransformPoint`. A destination pixel at whole coordinates covers the square from there to one further right and down, so its corner, not its middle, is what gets mapped. With an unscaled, unmirrored image this hardly shows, but under a mirroring matrix the corner belongs to the neighbouring image column, and under a reducing one it sits at the edge of the area the pixel covers.

Take a matrix that mirrors x as 4 - x, for an image four pixels wide. `ConnectActivity` with x = 0 gets 4.0 and aims at 1024 in 1/256 units, which is already past the last column. With centre sampling on, it transforms 0.5, gets 3.5 and aims at 896, inside the last column. With a matrix that doubles x, x = 3 aims at 1536 today and at 1792 with the option, the middle of the two image columns that pixel covers.

The shift has to happen before the transform, because half a destination pixel is a different distance and direction in image space for each matrix. I choose it in the constructor, next to the matrix, since it describes the whole mapping and both entry points must agree: a run that starts from a centre and is then steered toward a corner would drift by half a pixel. Asking every caller to add the half itself would invite that mismatch. Existing code builds a `Project` from a matrix alone, so an optional argument that is false keeps those calls compiling, and an offset of 0.0 leaves their positions as they are. Whether some span code already adds a half of its own must be checked before it turns this on, or the shift would be doubled.

Negative positions keep their present rounding: with a shift of -2, x = 0 gives -511 now and -383 with the option, each a unit short of the exact -512 and -384 because the cast truncates toward zero. Tests should pin the mirrored values for x and y, through both entry points, and show that leaving the argument out gives the same results as passing false.

@@ -20,9 +20,17 @@
 
 		private global::MivaFen.Render.Xamarin.Mac.AssistantDesigner yStepper;
 
-		internal Project(PdfMatrix matrix)
+		// Added to destination x and y before the transform: 0.5 maps pixel centres, 0 maps the
+		// coordinates exactly as they are passed in.
+		private readonly double sampleOffset;
+
+		// Set sampleCenters when the run positions are whole pixel coordinates and the middle of
+		// each pixel should be mapped. Callers that already add their own half pixel must leave it
+		// off.
+		internal Project(PdfMatrix matrix, bool sampleCenters = false)
 		{
 			this.matrix = matrix;
+			sampleOffset = sampleCenters ? 0.5 : 0.0;
 		}
 
 		private Project(PdfMatrix matrix, double x, double y, int count)
@@ -41,6 +49,8 @@
 
 		internal void PrintServer(double x, double y, int count)
 		{
+			x += sampleOffset;
+			y += sampleOffset;
 			double transformedX = x;
 			double transformedY = y;
 			matrix.TransformPoint(ref transformedX, ref transformedY);
@@ -60,6 +70,9 @@
 
 		internal void ConnectActivity(double x, double y, int count)
 		{
+			// The target needs the same offset as the start of the run, or the steps would drift.
+			x += sampleOffset;
+			y += sampleOffset;
 			matrix.TransformPoint(ref x, ref y);
 			// Restarts both steppers from their current values toward the newly transformed point.
 			xStepper = new global::MivaFen.Render.Xamarin.Mac.AssistantDesigner(xStepper.ProcessLine, (int)(x * 256.0 + 0.5), count);
